A camera's status counter keeps the device name it was first created with. If the camera is renamed while the recorder runs, later states still go to the counter under the old name, so anyone monitoring by name looks in the wrong place. From the first state change reported under a new name, the status should appear under that name, and the old counter should be gone.

ReadCameraPerformanceCounterAndSetValue looks the counter up by DeviceID alone, and the factory passed to GetOrAdd uses e.DeviceName only when no entry exists yet. The comment above it says as much: later events only overwrite the value. Since the name goes into CreateDeviceStatusCounter, it is probably part of the published instance name, so a rename leaves that instance labelled with a name the camera no longer has. Every event already carries the current name, but nothing compares it with the earlier one.

Take a camera whose first event says "Door" and ranks 4, followed by an event for the same id that says "Lobby" and ranks 6. Today the second event finds the "Door" counter and writes 6 into it, and no counter is ever created with "Lobby". With the change, the second event sees that the remembered name differs, takes the "Door" counter out and disposes it, creates one with "Lobby" and writes 6 there. If the second event also says "Door", the same counter is reused and simply receives 6, as it does now.

To compare names I need to remember the one each counter was created with. I don't know of a name I can safely read back from PerformanceCounterHelper, so I keep a second concurrent dictionary from device id to name. Wrapping counter and name in one value type would also work, but it would alter every place that handles a counter for the sake of one comparison. Keying the counters by name instead would be worse, because Remove finds them by id. The constructor keeps its signature, so StatusManager, which builds this class from the two event streams, is unaffected.

Order matters in the replacement. The old instance has to go before the new one is created, because if the instance name turned out to depend on the id alone, removing the old one afterwards would take the new one with it. The name is stored only after GetOrAdd returns, so if creation throws, the old name stays on record and the next event tries again. The comparison is ordinal, so a change of letter case counts as a rename. Remove must drop the name along with the counter, otherwise names of removed cameras would pile up. Removal can run alongside a state change, so a name may briefly outlive its counter; that is harmless, since the old counter is disposed only if TryRemove actually finds it, and GetOrAdd then creates a fresh one.

A test should send two states for one id under different names and check that the first instance disappears and the second holds the latest value. It should also check that an unchanged name keeps the same counter, and that a camera removed and then reported again under another name gets exactly one counter. Whether a rename by itself raises a state event still has to be checked; if it does not, the new name shows up with the next state that reaches this method.

@@ -1,10 +1,11 @@
 /*
  * Publishes each camera's state as a single ranked number in a performance counter kept per
  * device. State-change events go through Add into ReadCameraPerformanceCounterAndSetValue, which
- * creates the device's counter on first use and writes the value from GetPriorotizedState.
+ * creates the device's counter on first use, replaces it when the camera reports another name, and
+ * writes the value from GetPriorotizedState.
  * Device-removed events go through Remove, which takes that device's counter out and disposes it.
- * Both paths share one concurrent dictionary keyed by device id, and Dispose empties it and ends
- * both subscriptions.
+ * Both paths share two concurrent dictionaries keyed by device id: the counters, and the names they
+ * were created with. Dispose empties the counters and ends both subscriptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,10 @@
         /// independently of each other.
         /// </summary>
         private ConcurrentDictionary<Guid, PerformanceCounterHelper> _devicesStatesPerformanceCounters;
+        /// <summary>
+        /// The device name each counter was created with, used to notice that a camera was renamed.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, string> _counterDeviceNames = new ConcurrentDictionary<Guid, string>();
         private IDisposable _subscriptionStateChanged;
         private IDisposable _subscriptionDeviceRemoved;
 
@@ -62,15 +67,26 @@
             // reported a state change does nothing.
             if (RegisteredDeviceType.GetDeviceTypeEnum(e.Device.DeviceType) == DeviceTypeEnum.Camera && _devicesStatesPerformanceCounters.TryRemove(e.Device.Id, out var pc) && pc != null)
             {
+                _counterDeviceNames.TryRemove(e.Device.Id, out _);
                 pc.RemoveInstanceAndDispose();
             }
         }
 
         private void ReadCameraPerformanceCounterAndSetValue(DeviceStateChangedEventArgs e)
         {
-            // The first state for an id creates the counter with that event's device name, and
-            // later events only overwrite its value.
+            // A counter keeps the device name it was created with, so a renamed camera needs a new
+            // one. The old instance is removed first, so that the two never exist side by side.
+            if (_counterDeviceNames.TryGetValue(e.DeviceID, out var knownName)
+                && !string.Equals(knownName, e.DeviceName, StringComparison.Ordinal)
+                && _devicesStatesPerformanceCounters.TryRemove(e.DeviceID, out var outdatedCounter))
+            {
+                outdatedCounter.RemoveInstanceAndDispose();
+            }
+
+            // The first state for an id, or for its new name, creates the counter with that event's
+            // device name, and later events under the same name only overwrite its value.
             PerformanceCounterHelper counter = _devicesStatesPerformanceCounters.GetOrAdd(e.DeviceID, deviceId => RecorderDevicePerformance.CreateDeviceStatusCounter(e.DeviceName, e.DeviceID));
+            _counterDeviceNames[e.DeviceID] = e.DeviceName;
             long value = GetPriorotizedState(e.State);
 
             counter.RawValue = value;
